The code that prepares the shared image list spells out the same setup three times: a new list, the magenta transparent colour, the embedded strip. The 100 percent DPI test and the scaling of the image size are repeated too, and the drawing method buries its work under nested conditions. A change to the strip or its transparent colour could easily miss one copy. Each rule should be stated once, with sizes, pixels and drawing results staying as they are. If building the shared list fails, no half-filled list should remain for later reads.

The lazy getter for the shared list has two branches, and both begin the same way: construct an ImageList, set TransparentColor to Color.FromArgb(255, 0, 255), and feed it the embedded strip. In the scaled branch that sequence fills _srcDpiImageList, and in the unscaled branch it fills imageList. LoadImageListForBuilding then does exactly the same again for its own caller. So one recipe lives in three places, and the magenta value is written a fourth time for the list that holds the resized copies.

Nothing is wrong with the values today, because all the copies agree. The weakness is that they have to keep agreeing by hand. If the strip ever moves to another transparent colour, someone has to find four assignments, and missing one of the two in the scaled branch gives a fault that only shows on machines running above 100 percent. That is an easy mistake to ship from a developer machine at normal DPI.

The DPI logic has the same shape. The expression ControlTools.DpiAdjustSize(100) is used as a way to ask for the current percentage, twice in the drawing method and once in the getter. The width and height of the source list are also adjusted separately in both places, once to form a Rectangle and once to form a Size. These two have to match in intent, since both describe how large one image should be on the current display.

The obvious building block already exists. LoadImageListForBuilding returns a fresh, unscaled list from the strip, which is precisely what both branches of the getter need. I prefer calling it to adding another loader beside it. It is public and its signature stays, so whoever calls it still gets a new list each time, never the shared one. That last point matters, because a caller is free to alter or dispose a list that it owns.

The list of resized copies cannot come from that loader, as it must start empty, take its ImageSize first and only then receive bitmaps. What it shares with the loader is only the construction and the colour. So I put those two steps in CreateEmptyImageList and let both the loader and a new CreateScaledImageList start from it. The magenta value then appears once. I considered a constant for the colour alone, but that would still leave every construction site responsible for remembering to apply it.

For the DPI question I add a small private property, DpiPercent, that returns ControlTools.DpiAdjustSize(100). I do not cache it. The present code asks again on every draw once the source list exists, and keeping that means the property cannot go stale if the answer can change while the program runs. A boolean for whether scaling is on would cover only two of the three uses, since the drawing method also needs to recognise 150 specifically.

ScaleForDpi takes a Size and adjusts both sides through ControlTools.DpiAdjustSize, the same integer call that is made now for each side. CreateScaledImageList and the drawing method both use it on the ImageSize of the unscaled list, so rounding stays entirely where it is today, inside ControlTools. I do not compute anything from DpiPercent myself, because multiplying by a percentage could round differently from the existing helper.

The drawing method is harder to read than its job deserves. The interesting part sits two conditions deep and ends in a return, and the fallback at the bottom is reached in three ways: no source list, no scaling, or a null image. I turn it round, so that the image is fetched only when the source list exists and the percentage is not 100, and a null image then leads straight to ImageList.Draw and a return. The scaled drawing follows at the method's top level.

Take a 16 by 16 image drawn at x 10, y 10 on a 150 percent display, once the lists are built. The present lines form a rectangle at 10, 10 of 24 by 24, see that the percentage is 150, shrink it by 2 on each side and draw into 12, 12 with a size of 20 by 20. The new lines build the rectangle from the point and the scaled size, reach the same 24 by 24, apply the same Inflate and draw into the same 20 by 20 area, with the caller's interpolation mode put back afterwards. At 100 percent both forms skip the source list and call ImageList.Draw at 10, 10.

One quirk deserves care. _srcDpiImageList is created only as a side effect of the getter, so on a scaled display the very first draw can find it null and go through the fallback, which builds the lists and draws the resized copy. At 150 percent that one draw covers the full 24 by 24 instead of 20 by 20. It would be tempting to force the build first while I am here, but that alters output, and this work is about structure. I keep the null test where it is, and the same first call takes the same path.

OriginalImageList still has to read the shared list before looking at _srcDpiImageList, because that read triggers the build. I therefore keep the retVal local and only replace the if and else with a null-coalescing return. Folding it all into one expression that tests the source list first would evaluate things in a different order, and on a scaled display the first caller would receive the resized list instead of the unscaled one.

There is one deliberate difference, and it concerns failure. The unscaled branch now assigns imageList before adding the strip, so if adding the strip throws, the field is left holding an empty list and the next read returns it without complaint. The scaled branch has the same problem while it copies images one by one. With the helpers returning finished lists, the assignment happens only after they succeed, so a later read tries again instead of handing out a partial list. The exception itself still reaches whoever asked first.

The identity of the shared list also has to hold. A tab control compares its own ImageList with the shared one by reference, and a list header and a tree view are given that same object. The getter still builds only when the field is null and returns the field every time, so those comparisons and assignments behave as before. The images are added in source order, so every index in use keeps pointing at the same picture.

A test should pin that two reads of the shared list return the same object, that LoadImageListForBuilding returns a different one with an equal image count, and that both carry the magenta transparent colour. On a scaled display it should also check that the shared ImageSize equals the adjusted source size and that OriginalImageList keeps the unscaled size even when it is the first member touched. Drawing at 150 percent into a bitmap, after the lists are built, would guard the shrunken target and the restored interpolation mode. The scaled cases probably need a machine or process set to that DPI, since the percentage comes from ControlTools.

@@ -15,6 +15,14 @@
 		/// </summary>
 		private static System.Collections.Hashtable _shadowedImageListCache = new System.Collections.Hashtable();
 		private static ImageList _srcDpiImageList;
+
+		/// <summary>
+		/// The current DPI factor as a percentage; 100 means that no scaling is needed.
+		/// </summary>
+		private static int DpiPercent
+		{
+			get { return ControlTools.DpiAdjustSize(100); }
+		}
 
 		#region Methods
 		/// <summary>
@@ -37,32 +45,30 @@
 		public static void Draw(Graphics g, int x, int y, int index)
 		{
 
-			// Scaling is needed only when the DPI factor is not 1; DpiAdjustSize(100) returning
-			// 100 means the unscaled list can be drawn directly.
-			if (_srcDpiImageList != null && 100 != ControlTools.DpiAdjustSize(100))
+			// When scaling is needed, draws from the unscaled source so each call resamples from
+			// the original pixels rather than the pre-scaled copies.
+			Image img = null;
+			if (_srcDpiImageList != null && 100 != DpiPercent)
+				img = _srcDpiImageList.Images[index];
+
+			// Fallback path, also taken when the source list or the indexed image is null.
+			if (null == img)
 			{
-				// Draws from the unscaled source so each call resamples from the original pixels
-				// rather than the pre-scaled copies.
-				Image img = _srcDpiImageList.Images[index];
-				if (null != img)
-				{
-					Rectangle r = new Rectangle(
-						x, y, ControlTools.DpiAdjustSize(_srcDpiImageList.ImageSize.Width), ControlTools.DpiAdjustSize(_srcDpiImageList.ImageSize.Height));
-					InterpolationMode old = g.InterpolationMode;
-					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					// At 150% (for example 16 pixels becoming 24) the target is shrunk by 2 pixels
-					// on each side, to 20 by 20, before drawing.
-					if( 150 == ControlTools.DpiAdjustSize(100) )
-						r.Inflate(-2,-2);
-					g.DrawImage(img, r);
-					// Restores the caller's interpolation mode so the Graphics is left as it was
-					// passed in.
-					g.InterpolationMode = old;
-					return;
-				}
+				ImageList.Draw(g, x, y, index);
+				return;
 			}
-			// Fallback path, also taken when the source list or the indexed image is null.
-			ImageList.Draw(g, x, y, index);
+
+			Rectangle r = new Rectangle(new Point(x, y), ScaleForDpi(_srcDpiImageList.ImageSize));
+			InterpolationMode old = g.InterpolationMode;
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			// At 150% (for example 16 pixels becoming 24) the target is shrunk by 2 pixels
+			// on each side, to 20 by 20, before drawing.
+			if (150 == DpiPercent)
+				r.Inflate(-2,-2);
+			g.DrawImage(img, r);
+			// Restores the caller's interpolation mode so the Graphics is left as it was
+			// passed in.
+			g.InterpolationMode = old;
 		}
 
 		static ImageList imageList;
@@ -73,9 +79,7 @@
 				// Reading ImageList first forces the lazy build, which is what creates
 				// _srcDpiImageList on scaled displays.
 				ImageList retVal = SharedImageList.ImageList;
-				if (null != _srcDpiImageList)
-					return _srcDpiImageList;
-				else return retVal ;
+				return _srcDpiImageList ?? retVal;
 			}
 		}
 		/// <summary>
@@ -89,31 +93,49 @@
 				{
 					// On scaled displays the strip is kept unscaled in _srcDpiImageList, and
 					// imageList holds copies resized once to the DPI-adjusted size.
-					if (100 != ControlTools.DpiAdjustSize(100))
+					if (100 != DpiPercent)
 					{
-						_srcDpiImageList = new ImageList();
-						// Magenta (255, 0, 255) pixels in the strip are treated as transparent.
-						_srcDpiImageList.TransparentColor = Color.FromArgb(255, 0, 255);
-						_srcDpiImageList.Images.AddStrip(Ralbenex.Common.Controls.UI.Properties.Resources.ImageList);
-						imageList = new ImageList();
-						imageList.TransparentColor = Color.FromArgb(255, 0, 255);
-						Size imgSize = new Size(
-							ControlTools.DpiAdjustSize(_srcDpiImageList.ImageSize.Width)
-							, ControlTools.DpiAdjustSize(_srcDpiImageList.ImageSize.Height));
-
-						imageList.ImageSize = imgSize;
-						foreach (Image img in _srcDpiImageList.Images)
-							imageList.Images.Add(new Bitmap(img, imgSize));
+						_srcDpiImageList = LoadImageListForBuilding();
+						imageList = CreateScaledImageList(_srcDpiImageList);
 					}
 					else
 					{
-						imageList = new ImageList();
-						imageList.TransparentColor = Color.FromArgb(255, 0, 255);
-						imageList.Images.AddStrip(Ralbenex.Common.Controls.UI.Properties.Resources.ImageList);
+						imageList = LoadImageListForBuilding();
 					}
 				}
 				return imageList;
 			}
+		}
+
+		/// <summary>
+		/// Scales both sides of a size for the current DPI.
+		/// </summary>
+		private static Size ScaleForDpi(Size size)
+		{
+			return new Size(ControlTools.DpiAdjustSize(size.Width), ControlTools.DpiAdjustSize(size.Height));
+		}
+
+		/// <summary>
+		/// Creates an ImageList without images that treats magenta (255, 0, 255) as transparent.
+		/// </summary>
+		private static ImageList CreateEmptyImageList()
+		{
+			ImageList emptyList = new ImageList();
+			emptyList.TransparentColor = Color.FromArgb(255, 0, 255);
+			return emptyList;
+		}
+
+		/// <summary>
+		/// Creates a list holding copies of the source images, resized to the DPI-adjusted size.
+		/// </summary>
+		private static ImageList CreateScaledImageList(ImageList source)
+		{
+			Size imgSize = ScaleForDpi(source.ImageSize);
+			ImageList scaledList = CreateEmptyImageList();
+			scaledList.ImageSize = imgSize;
+			foreach (Image img in source.Images)
+				scaledList.Images.Add(new Bitmap(img, imgSize));
+			return scaledList;
 		}
 
 		/// <summary>
@@ -152,8 +174,7 @@
 		/// </summary>
 		public static ImageList LoadImageListForBuilding()
 		{
-			ImageList imageList = new ImageList();
-			imageList.TransparentColor = Color.FromArgb(255, 0, 255);
+			ImageList imageList = CreateEmptyImageList();
 			imageList.Images.AddStrip(Ralbenex.Common.Controls.UI.Properties.Resources.ImageList);
 			return imageList;
 		}
